The column layout of the receivable contract report is hard to maintain. Every column is a row of four bare strings, so the width is text that has to be converted each time a report is built, and a missing format is an empty string that has to be turned back into null. A mistyped width compiles and only fails when someone opens the report. Please simplify how the columns are declared so that widths are real numbers and "no format" is stated directly. The report must look and bind exactly as it does today.

The constructor describes its eight columns in a two-dimensional string array and then walks it by index. Each row carries heading, field, width and format, and the loop has to remember that index 2 is the width and index 3 the format. The array holds only one element type, so the width is written as text and goes through float.Parse, and the absence of a format is written as "" and mapped back to null just before the XRBinding is built. Both conversions exist purely because of the container. Nothing about the report needs them.

The cost shows when somebody touches the table. A width typed as "7O" with a letter O is a perfectly good string, so it compiles, and float.Parse throws as soon as a report is constructed. Swapping the width and format of a row also compiles. The comment above the array has to explain what each position means and what the empty string stands for, which is a sign that the code is not saying it itself.

I want one private method, AddColumn, that takes heading, field, a float width and a format, and creates the heading label and the bound value label. The constructor then becomes eight calls, one column per line. The running left edge moves from a loop variable to a private field, nextColumnLeft, which each call advances by its width. I also considered a small column type with an array of instances and the same loop, but that adds a type whose only reader is the loop. Having the method return the next left edge would avoid the field, yet every call would then have to pass the value in and assign it again, and that is the sort of noise I am trying to get rid of.

Two columns show that the result is the same. For Price, the present loop has already added 100, 100 and 260, so left is 460; it parses "70" to 70 and binds with "{0:n2}". In the new form the first three calls bring nextColumnLeft to 460, and the fourth passes 70f and the same format, so the heading lands at (460, 40) and the value at (460, 0), both 70 by 20. For Contract Ref, the present code sees a format of length 0 and hands null to XRBinding; the new call passes null and the method forwards it untouched. The last column, Expiry, starts at 740 and ends at 830 either way.

Order matters a little, so I keep it. The title goes into the page header before any heading, the headings follow in column order, and the value labels enter the detail band in the same order. The widths are whole numbers, so adding them as floats gives exact positions. One weakness remains: heading and field are both strings, so swapping those two still compiles. Having them next to each other on a line of their own at least makes that easy to spot.

Callers are not affected. They create the report with the parameterless constructor, set ReceivableAccountOid and call Init, and all three keep their shape; AddColumn and nextColumnLeft are private. The queries in Init stay as they are, and the field names given to the columns have to go on matching the names it selects. The header comment speaks of a column table, which will no longer be true, so its wording changes as well. The note about Price starting at 460 and the row ending at 830 is still useful and belongs beside the calls.

A test worth having constructs the report without calling Init and checks the labels. It should pin that the Price heading and its value label share the left edge 460 and the width 70, that the last column ends at 830, and that there are eight value labels in the detail band. It should also check that Contract Ref is bound without a format while Price carries "{0:n2}", since the handling of the missing format is one of the two conversions that disappear.

@@ -1,6 +1,6 @@
 /*
  * Lists one receivable account's contracts as a single-band table. The constructor builds matching
- * heading and value labels from a column table. Init, which needs ReceivableAccountOid set first,
+ * heading and value labels one column at a time. Init, which needs ReceivableAccountOid set first,
  * fills the title from the account and reads the contracts as the data source.
  */
 using System.Data;
@@ -17,29 +17,24 @@
 		private PageHeaderBand pageHeader = new PageHeaderBand();
 		private DetailBand detail = new DetailBand();
 		private XRLabel label_Title = new XRLabel();
+		// Left edge of the next column that AddColumn places.
+		private float nextColumnLeft = 0f;
 
 		public ReceivableContractReport()
 		{
 			Bands.AddRange(new Band[] { pageHeader, detail });
 			label_Title.SizeF = new SizeF(900f, 30f);
 			pageHeader.Controls.Add(label_Title);
-			// Each row holds the heading, field, width and format; an empty format means the value
-			// is bound without one.
-			string[,] columns = { { "Contract Ref", "ContractRef", "100", "" }, { "Supplier Ref", "SupplierContractRef", "100", "" }, { "Covers", "Covers", "260", "" },
-				{ "Price", "Price", "70", "{0:n2}" }, { "Disc %", "DiscountPercent", "60", "{0:n2}" }, { "Min Qty", "MinimumInvoiceQuantity", "60", "{0:n2}" },
-				{ "Effective", "EffectiveDate", "90", "{0:d}" }, { "Expiry", "ExpiryDate", "90", "{0:d}" } };
-			float left = 0;
-			for (int i = 0; i < columns.GetLength(0); i++)
-			{
-				float width = float.Parse(columns[i, 2]);
-				pageHeader.Controls.Add(new XRLabel { Text = columns[i, 0], LocationFloat = new PointFloat(left, 40f), SizeF = new SizeF(width, 20f) });
-				XRLabel value = new XRLabel { LocationFloat = new PointFloat(left, 0f), SizeF = new SizeF(width, 20f) };
-				value.DataBindings.Add(new XRBinding("Text", null, columns[i, 1], columns[i, 3].Length == 0 ? null : columns[i, 3]));
-				detail.Controls.Add(value);
-				// Columns sit side by side, each starting where the last one ended: Price starts
-				// at 460 (100 + 100 + 260) and the row ends at 830.
-				left += width;
-			}
+			// Columns sit side by side, each starting where the last one ended: Price starts
+			// at 460 (100 + 100 + 260) and the row ends at 830.
+			AddColumn("Contract Ref", "ContractRef", 100f, null);
+			AddColumn("Supplier Ref", "SupplierContractRef", 100f, null);
+			AddColumn("Covers", "Covers", 260f, null);
+			AddColumn("Price", "Price", 70f, "{0:n2}");
+			AddColumn("Disc %", "DiscountPercent", 60f, "{0:n2}");
+			AddColumn("Min Qty", "MinimumInvoiceQuantity", 60f, "{0:n2}");
+			AddColumn("Effective", "EffectiveDate", 90f, "{0:d}");
+			AddColumn("Expiry", "ExpiryDate", 90f, "{0:d}");
 		}
 
 		public void Init()
@@ -60,5 +55,17 @@
 				"LEFT OUTER JOIN StockCategory ON StockCategory.Oid = ReceivableContract.StockCategory LEFT OUTER JOIN DiscountGroup ON DiscountGroup.Oid = ReceivableContract.DiscountGroup " +
 				"WHERE ReceivableContract.ReceivableAccount = @Oid ORDER BY Stock.Code, StockGroup.Code, DiscountGroup.Code", "@Oid", ReceivableAccountOid);
 		}
+
+		// Adds a heading and, in the detail band, a label bound to the field, to the right of the
+		// columns already there. A null format binds the value without one.
+		private void AddColumn(string heading, string field, float width, string format)
+		{
+			SizeF size = new SizeF(width, 20f);
+			pageHeader.Controls.Add(new XRLabel { Text = heading, LocationFloat = new PointFloat(nextColumnLeft, 40f), SizeF = size });
+			XRLabel value = new XRLabel { LocationFloat = new PointFloat(nextColumnLeft, 0f), SizeF = size };
+			value.DataBindings.Add(new XRBinding("Text", null, field, format));
+			detail.Controls.Add(value);
+			nextColumnLeft += width;
+		}
 	}
 }
